Fixing a missing table header scope only ever changes the first element of a validation result. If the result flags several header cells, the others keep their missing scope, yet the fix can still report success. Confirming the fix without any scope is not handled either: an empty value is passed on as if it were a choice, and a missing one can raise an exception.

The chosen scope should reach every flagged header cell, and success should mean that all of them accepted it. Flagged elements that are not tags are ignored. With no scope or no header cell, nothing should be written and the fix should report failure.

Fix asks ValidationResu for its elements with issues, takes FirstOrDefault of that list and makes a single SetHeaderCellScope call for it. Whatever that one call returns becomes the result of the whole fix. The method that supplies the elements returns a list, so a result can hold more than one, and nothing in Fix looks at the second or any later entry.

The return value makes this worse than a missing convenience. When the first cell accepts the scope, Fix returns true even if three more flagged cells were never touched. A caller that trusts the boolean probably treats the whole result as settled, while a new validation would still find the other cells without a scope. I want true to mean that every header cell in the result now has the chosen scope.

A second weakness sits on the same path and matters more once several cells are written. The parameterless SetFixParameters checks that the SCOPE key exists and then calls ToString on the stored value straight away. InitializeFixObjectGUI seeds that key with _scope, which may be null according to the comment above the drop-down. If the base class stores the null as given, which it probably does, the key is present, its value is null, and ToString throws inside Fix. An empty string takes another route: it gets through SetFixParameters and is handed to the service as though somebody had picked it.

Two examples make the difference concrete. Take a result with two tags, A and B, and the parameter value "Row". Today the service is called for A with "Row" and B is ignored; if A succeeds, Fix returns true. With the new lines it is called for A and then for B, both with "Row", and Fix returns true only if both calls do. If B is refused, the answer is false, although A has its scope.

Now take a result with no proposal where nothing has been chosen, so the value under SCOPE is null. Today the ToString call raises a NullReferenceException before any element is looked at. With the new lines _scope becomes null, the check on it fails, no service call is made and Fix returns false. An empty string ends the same way, where today it would be written to the first element. That is a deliberate change of behaviour: this fix exists to provide a scope, and spreading a blank over every flagged cell would be a poor reading of an untouched drop-down.

I considered stopping at the first cell that refuses the scope. That would leave the later cells unfixed for a reason that has nothing to do with them, and which cells got a scope would depend on their order in the list. Going through all of them does as much as can be done and still reports the failure. Running the fix again afterwards is reasonable too, because the cells that were already set simply receive the current choice once more.

The other shape I thought about is one fix object per cell, each with its own drop-down. FixObjectFactory creates a single TableHeaderSpecifyScopeFixObject from the services and one validation result, and the drop-down is likewise one per object. One choice for one result therefore fits what is already there, and neither the constructor nor its caller has to change. The consequence is that a single scope goes to all flagged cells of that result. Whether a validator ever groups row headers and column headers in one result still has to be checked; if it does, the grouping is the thing to split, since only one proposal accompanies the result.

Some elements may not be tags at all. Today the first element goes through an as cast, so something that is not an ITag reaches the service as null. I prefer to collect only the tags with OfType, which drops null entries as well. An element that cannot carry a scope then neither triggers a pointless call nor turns an otherwise complete fix into a failure. It also means that a tag standing behind such an element is now reached, where the present code would have stopped at the first entry.

If no tag remains, Fix has to return false. A loop over an empty list would otherwise leave a success flag at true, so the starting value of the flag depends on both the scope being non-empty and the list having at least one cell. That keeps today's answer for a null or empty element list, which already ends in the final return false.

Collecting the cells goes into a small method of its own, GetHeaderCells, which returns a fresh list and never null. The separate list has a practical benefit besides readability. Setting a scope changes the document, and I do not know whether the validation result updates its own elements in response. Looping over a copy means such an update cannot disturb the enumeration halfway through.

For the null parameter I considered seeding the key only when a proposal exists. I leave the seeding as it is, because other code probably reads the parameters, and a key that disappears could surprise it. Reading the value into a local object and converting it only when it is not null solves the problem where it arises. The drop-down's default stays the same as well, so what the user sees at the start does not change.

Several comments have to follow the behaviour. The header speaks of one header cell and of the first element with issues, and both statements become false. The summary of _scope should say that the value is meant for every flagged cell and that null or empty means no choice. The seeding comment should mention that without a proposal Fix writes nothing until a scope is picked, and the remark in Fix about a single service call needs the plural and the new check.

A test with a stub service should pin down the calls as well as the boolean. Two tags should give two calls with the same scope in list order. A refusal on the first tag should still lead to a call for the second and a false result. A list mixing a non-tag with a tag should give exactly one call, and a list with no tags should give none and false. Null and empty scopes should each give no calls, false and no exception, and a parameter set after construction should win over the proposal for every cell.

@@ -1,9 +1,11 @@
 /*
- * Sets the scope of one table header cell. The constructor reads a proposed scope from the
+ * Sets the scope of all table header cells of one validation result. The constructor reads a proposed scope from the
  * validation result's AdditionalInfo, shows it as the default of a scope drop-down and seeds it as
  * a fix parameter. Fix first refreshes _scope from the fix parameters under the SCOPE key, so a
- * value chosen in the drop-down replaces the proposed one. It then applies the scope to the first
- * element with issues. HasDefaultValue reports whether a proposal was found.
+ * value chosen in the drop-down replaces the proposed one. It then applies the scope to every
+ * header cell with issues and succeeds only if all of them accept it. Without a scope or without a
+ * header cell nothing is written and Fix reports failure. HasDefaultValue reports whether a
+ * proposal was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
     class TableHeaderSpecifyScopeFixObject : FixObjImpl
     {
         /// <summary>
-        /// Scope to apply; holds the proposal from AdditionalInfo until the parameterless
-        /// SetFixParameters() overwrites it with the parameter value.
+        /// Scope to apply to every header cell with issues; holds the proposal from AdditionalInfo
+        /// until the parameterless SetFixParameters() overwrites it with the parameter value.
+        /// Null or empty means that no scope has been chosen.
         /// </summary>
         string _scope = string.Empty;
         /// <summary>
@@ -64,7 +67,8 @@
             _fixObjectGuiElements.Add(element);
 
             // Seeds the scope under the same SCOPE key that the parameterless SetFixParameters()
-            // later looks up in _fixParameters.
+            // later looks up in _fixParameters. Without a proposal the seeded value is null or empty,
+            // and Fix writes nothing until a scope is chosen.
             SetFixParameters(Remediation.Properties.Resources.SCOPE, _scope);
 
             ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "InitializeFixObjectGUI", "Finish");
@@ -81,6 +85,27 @@
             return strDescRetVal;
         }
 
+        /// <summary>
+        /// Collects the header cells with issues in the order of the validation result. Elements that
+        /// are not tags cannot carry a scope and are left out. The list is a copy and never null.
+        /// </summary>
+        private List<ITag> GetHeaderCells()
+        {
+            ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "GetHeaderCells", "Begin");
+
+            List<ITag> headerCells = new List<ITag>();
+            List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+
+            if (elements != null)
+            {
+                headerCells.AddRange(elements.OfType<ITag>());
+            }
+
+            ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "GetHeaderCells", "Finish");
+
+            return headerCells;
+        }
+
         protected void SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "SetFixParameters", "Begin");
@@ -88,7 +113,10 @@
             // If the key is absent, _scope keeps its constructor value instead of being cleared.
             if (_fixParameters.ContainsKey(Remediation.Properties.Resources.SCOPE))
             {
-                _scope = _fixParameters[Remediation.Properties.Resources.SCOPE].ToString();
+                object chosenScope = _fixParameters[Remediation.Properties.Resources.SCOPE];
+
+                // The value can be null when there was no proposal and nothing has been chosen since.
+                _scope = chosenScope != null ? chosenScope.ToString() : null;
             }
 
             ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "SetFixParameters", "Finish");
@@ -98,29 +126,30 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "Fix", "Begin");
 
-            // This must run before the service call, so that the parameter value, not only the
+            // This must run before the scope check and the service calls, so that the parameter value, not only the
             // constructor proposal, is what gets applied.
             SetFixParameters();
  
-            List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+            List<ITag> headerCells = GetHeaderCells();
 
-            if (elements != null)
+            // Without a scope there is nothing to apply, without a header cell nothing to fix.
+            bool fixSuccessful = !string.IsNullOrEmpty(_scope) && headerCells.Count > 0;
+
+            if (fixSuccessful)
             {
-                IModelElement element = elements.FirstOrDefault();
-                if (element != null)
+                foreach (ITag headerCell in headerCells)
                 {
-                    // Only the first element with issues is targeted; it is cast to ITag before
-                    // being passed along with the scope.
-                    bool fixSuccessful = RemediationServices.SetHeaderCellScope(element as ITag, _scope);
-
-                    ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "Fix", "Finish");
-
-                    return fixSuccessful;
+                    // A cell that refuses the scope fails the whole fix, but the remaining cells
+                    // still get their scope.
+                    if (!RemediationServices.SetHeaderCellScope(headerCell, _scope))
+                    {
+                        fixSuccessful = false;
+                    }
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "TableHeaderSpecifyScopeFixObject", "Fix", "Finish");
-            return false;
+            return fixSuccessful;
         }
     }
 }
